The hand compass spells out its two kinds over and over: which model belongs to which kind, when a model counts as visible, and how a second key press puts it away are each written several times. The fade is also split into two branches that do nearly the same work. Anyone changing the fade or adding a kind has to keep all these copies in step by hand. State each of these rules once, with no change in behaviour: the same key handling, clasp sound, fade timing and active model, and the same result from Held for the code that reads it.

Three small rules are repeated here. The first is the pairing of a kind with its model: Held compares Shown with Plain and then with DejaVu to pick a root, and LateUpdate makes the same choice again to pick the model it passes to Hold. The second is visibility. Shown already answers None once the fade is at zero, yet LateUpdate restates that as shown > 0f in both SetActive calls and as shown <= 0f in the early return. The third is the toggle on keys 4 and 5, which is one expression with only the kind swapped.

The fade in LateUpdate is the part that is hardest to read. When showing differs from held, it calls Click(false), moves shown towards 0, and takes over held once shown is at zero. Otherwise it calls Click(true) if something is held and moves shown towards 1 or 0. Both branches step by delta / ShowSeconds, and they differ only in whether the compass on screen is the one wanted. That is a single question, so I give it one local, open, which is true when held is not None and showing equals held. The click, the fade target and the takeover of held then follow in a straight line.

Letting the takeover run outside a branch needs care. If shown is zero while showing already equals held, assigning held to showing does nothing. If they differ, the assignment happens under the same shown <= 0f condition as today. So the order stays: the old model goes out completely, showing changes, and the new one starts to rise on the following frame. The existing comment about a switch taking 0.22 s out and 0.22 s in stays true and can stay where it is.

One call does become more frequent. With an empty hand, showing and held both None, the present code does not call Click at all, whereas the new code calls Click(false) each frame. Click must already tolerate repeats, because today it is called on every frame of a fade-out and every frame a compass is held. The remaining question is whether its last state can be open while the hand is empty. It cannot arise from this block, since showing only reaches None through the path that has just called Click(false). The starting state should be closed too, and that is worth checking in Click itself.

Take a switch from Plain to DejaVu with shown at 0.1 and a frame whose fade step is 0.15. Today the first branch runs: Click(false), shown becomes 0, showing becomes DejaVu, both roots are inactive and the method returns. Under the new lines open is false, so Click(false) runs, shown becomes 0, showing becomes DejaVu, Shown is None, the model is null, both roots are inactive and the method returns. On the next frame open is true, shown rises to 0.15 and only the DejaVu root is active, just as before.

For the models I add a private lookup from kind to model that gives null for None. Held asks Shown first and only reaches for a root when something is visible, so it still returns null for an empty hand. That matters because the view arms read Compass.Instance.Held and get either a transform or null from it. A dictionary or an array indexed by the enum would also work, but for two fields it adds set-up that a conditional expression does not need. The Kind enum itself stays untouched, since the network code casts raw values to it.

I leave the choice between North and Seek on showing == Kind.Plain. It picks different behaviour with different arguments and is written only once. For the keys, a small toggle method takes the kind. The two checks still run in the same order, so pressing 4 and 5 in one frame from an empty hand still ends on DejaVu: the first sets Plain and the second replaces it.

A test should step the fade through opening, closing, switching and reversing half-way, and compare shown, showing and the active root on each frame. Reversal deserves its own case: with Plain at 0.5 and the choice cleared and then restored, the clasp should sound once for closing and once for opening, and shown should climb from wherever it stopped. It should also pin that Held is null exactly when Shown is None, and that the same key pressed twice gives None.

@@ -36,9 +36,7 @@
     public Kind Shown => shown > 0f ? showing : Kind.None;
 
     public Transform Held =>
-        Shown == Kind.Plain ? plain.Root.transform
-        : Shown == Kind.DejaVu ? dejaVu.Root.transform
-        : null;
+        Shown != Kind.None ? ModelOf(Shown).Root.transform : null;
 
     private FirstPersonController player;
     private Camera view;
@@ -115,6 +113,14 @@
 
     private bool HandsFull => Arsenal.Drawn || player.Driving || player.Climbing;
 
+    /// <summary>
+    /// The model that belongs to a kind; None has no model and gives null.
+    /// </summary>
+    private CompassModel ModelOf(Kind kind) =>
+        kind == Kind.Plain ? plain
+        : kind == Kind.DejaVu ? dejaVu
+        : null;
+
     private void Awake()
     {
         Instance = this;
@@ -184,10 +190,10 @@
         Gamepad pad = Gamepad.current;
 
         if (keyboard != null && keyboard.digit4Key.wasPressedThisFrame)
-            chosen = chosen == Kind.Plain ? Kind.None : Kind.Plain;
+            Toggle(Kind.Plain);
 
         if (keyboard != null && keyboard.digit5Key.wasPressedThisFrame)
-            chosen = chosen == Kind.DejaVu ? Kind.None : Kind.DejaVu;
+            Toggle(Kind.DejaVu);
 
         // На джойстике крестовина вниз перебирает компасы по кругу.
         if (pad != null && pad.dpad.down.wasPressedThisFrame)
@@ -197,6 +203,9 @@
         if (chosen != Kind.None)
             hintUntil = -1f;
     }
+
+    // Повторный выбор того же компаса прячет его.
+    private void Toggle(Kind kind) => chosen = chosen == kind ? Kind.None : kind;
 
     // Перебор по кругу: пусто, простой, дежавю.
     public void Cycle()
@@ -234,28 +243,20 @@
         // A switch fades the old model out at 1/ShowSeconds per second, and only then changes
         // showing so the new one fades in; Plain to DejaVu from fully open takes 0.22 s out and
         // 0.22 s in.
-        if (showing != held)
-        {
-            Click(false);
-            shown = Mathf.MoveTowards(shown, 0f, delta / ShowSeconds);
-            if (shown <= 0f)
-                showing = held;
-        }
-        else
-        {
-            if (held != Kind.None)
-                Click(true);
-            shown = Mathf.MoveTowards(shown, held != Kind.None ? 1f : 0f, delta / ShowSeconds);
-        }
+        bool open = held != Kind.None && showing == held;
+        Click(open);
+        shown = Mathf.MoveTowards(shown, open ? 1f : 0f, delta / ShowSeconds);
+        if (shown <= 0f)
+            showing = held;
 
         // At most one model is active, and neither while fully hidden.
-        plain.Root.SetActive(showing == Kind.Plain && shown > 0f);
-        dejaVu.Root.SetActive(showing == Kind.DejaVu && shown > 0f);
-
-        if (showing == Kind.None || shown <= 0f)
-            return;
-
-        CompassModel model = showing == Kind.Plain ? plain : dejaVu;
+        CompassModel model = ModelOf(Shown);
+        plain.Root.SetActive(model == plain);
+        dejaVu.Root.SetActive(model == dejaVu);
+
+        if (model == null)
+            return;
+
         Hold(model.Root.transform);
 
         if (showing == Kind.Plain)
